The data page reports only one maximum, minimum and mean, and after each live batch those figures cover just that batch, across every channel together. There is no way to ask how a single channel has behaved over the rows in the grid, for example its highest and lowest reading and its average since logging started or since history was loaded. Each channel should have its own maximum, minimum, mean and reading count over the rows shown, available through GetChannelStatistics. The figures should be dropped whenever the rows are cleared. The existing MaxData, MinData and AverageData results must stay exactly as they are.

At the start of every AppendData call, MaxData, MinData, AverageData and AverageSum are set back to their starting strings and zero. Each valid reading in the batch is then folded into them with a string round-trip and a running-mean formula. A live batch appears to carry one reading per channel, because rows are matched by Number and the target column is picked by ChannelId. That makes these figures a snapshot across channels at one moment. They are not the history of any single channel. DispHistory repeats the same folding over every channel column of the loaded records, so there too the result mixes all channels into one set of numbers.

Nothing in the page keeps figures per channel. Suppose someone watches channel 3 and wants its peak and its mean since the rows started filling. The only way today is to read every row back through GetValue and compute the figures by hand. The page already touches every reading at exactly the two points where that work could happen: the fold in AppendData and the scan in DispHistory. It is the natural owner of these figures.

I do not want to change what MaxData, MinData and AverageData mean. The main window shows them after each AppendData and formats AverageData with "F2". Callers depend on the per-batch, cross-channel behaviour, including the quirk that a value of 1999.9 is kept out of the maximum and the mean but not out of the minimum check. So the per-channel figures sit next to the batch figures and do not replace them. They have their own lifetime: they cover the rows in ChannelData and accumulate across batches. They are cleared whenever the rows are cleared.

That lifetime decides where clearing happens. InitGridColumns binds a new empty collection, SetColumnsVisible does the same after changing columns, and Reset empties the collection. Each of those points also clears the per-channel dictionary. DispHistory first calls Init, which reaches InitGridColumns, so history always starts from empty figures before the scan refills them. AppendData never clears the dictionary; it only adds to it. The comment in Reset currently says only the rows go and the statistics stay. I am rewording it so it says the rows and the per-channel figures go, while DateTimeOld and the batch figures stay.

For the shape, I am adding a small public nested class holding ChannelId, Max, Min, Average and Count, with an Add method that folds in one double. The first value sets all three figures and later values use the same running-mean weighting the page already uses, new = old × n/(n+1) + value/(n+1). Here n is an int count, so I cast it to double before dividing. The page keeps a private dictionary keyed by channel number. GetChannelStatistics returns the entry or null when a channel has no valid reading. A second accessor lists the channels that have figures, in ascending order, so a caller can walk them without probing every number up to 64.

I considered storing the per-channel figures as strings, the way MaxData is stored. That would only spread the repeated Convert.ToDouble calls further. The batch fields are strings because the window shows them directly. A caller of the new figures will want numbers it can format or compare, so doubles are the better fit there. The string fields stay exactly as they are.

The folding of the batch figures appears twice, once in AppendData and once in DispHistory, with only the variable name differing. Now that a second fold happens at both sites, I am moving the batch logic into one private method that takes the cell string. I am also moving the four reset assignments into another. I keep the conditions word for word, including the asymmetric 1999.9 handling and the culture-dependent Convert.ToDouble. That way MaxData, MinData and AverageData come out the same for every input. The explanation of the running mean moves to that method, and the DispHistory comment about AverageSum counting across all channels stays at the call site, where it still applies.

The per-channel fold converts the cell string once and skips it outright when it equals 1999.9. It then creates the channel's entry on first use and calls Add. Skipping 1999.9 completely is deliberate. A channel's own minimum should never report the invalid marker, while the batch minimum keeps its old behaviour. In AppendData such readings are already skipped at the top of the loop, so the skip only matters for history.

In AppendData the per-channel fold is keyed by model.ChannelId, the same key UtilHelper uses to choose the column. That means the figures line up with the column the value lands in. The main window passes the largest ChannelId of a batch as a channel count, so ChannelId is an integer, or at least converts to one implicitly. In DispHistory the key is cId + 1, the same channel number handed to GetValue. The fold sits inside the existing check that rejects "0.00" and empty cells. So a channel whose cells are all zeros or blanks gets no entry, which matches the blanking that follows.

First example, live data. Take two batches with different Numbers, so there are two rows. The first has channel 1 at 10.5 and channel 2 at 20. The second has channel 1 at 12.5 and channel 2 at 18. Under the present lines, after the second batch MaxData holds 18, MinData holds 12.5 and the mean is 15.25. Nothing at all is known about channel 1's earlier 10.5. Under the new lines the batch figures are exactly the same. In addition, channel 1 reports max 12.5, min 10.5, mean 11.5 and count 2, and channel 2 reports max 20, min 18, mean 19 and count 2. After Reset, GetChannelStatistics returns null for both channels, while MaxData still says 18.

Second example, history with a channel count of 2. Channel 1 holds "1.00", "0.00" and "3.00", and channel 2 holds "0.00" in every row. Today the batch figures come out as max 3, min 1 and mean 2, and channel 2's cells are blanked. After the change those figures and the blanking are unchanged. Channel 1's own figures are max 3, min 1, mean 2 and count 2, because the "0.00" row is skipped. Channel 2 has no entry, so GetChannelStatistics(2) is null and the channel list holds only 1.

A few edges remain. If ChannelData is replaced for a reason other than these paths, the dictionary could disagree with the rows. But every place in the page that assigns or empties ChannelData runs through InitGridColumns, SetColumnsVisible, Reset or DispHistory after Init. A cell written twice for the same row would be counted twice, since the figures follow readings rather than cells. Rows are matched by Number, so that happens whenever a channel arrives again for a Number that already has a row, whether in the same batch or a later one. The dictionary has the same threading needs as the ObservableCollection, which is presumably only touched from the UI thread already. Removing a column through SetColumnsVisible clears all the rows and therefore all the figures. That is consistent with the grid showing nothing until data is loaded again.

A test should pin down several behaviours. The nested class's Add should set all three figures on the first value and produce the running mean after that. Cross-batch accumulation should match the first example. The three clearing points should each leave GetChannelStatistics returning null. History should skip "0.00", empty cells and 1999.9. Finally, a test should check that MaxData, MinData and AverageData are unchanged for the same inputs as before, including a history where every valid value is 1999.9, which still leaves MinData at "1999.9".

@@ -5,7 +5,9 @@
  * interval or the reading's own time. It puts new rows at the top, writes each value through
  * UtilHelper, and keeps a running maximum, minimum and mean as strings in public fields.
  * DispHistory rebuilds the rows from stored records, works out the same statistics over every
- * channel column, and blanks channels that hold no reading. GetValue and SetValue map a channel
+ * channel column, and blanks channels that hold no reading. Each channel also keeps its own
+ * maximum, minimum, mean and count over the rows shown, read through GetChannelStatistics and
+ * dropped whenever the rows are cleared. GetValue and SetValue map a channel
  * number from 1 to 64 onto the matching ValueN property of a row, SetColumnsVisible adds or
  * removes "Ch" columns, and ResetUI applies the configured language again.
  */
@@ -70,6 +72,135 @@
         public double AverageSum = 0;
 
         /// <summary>
+        /// Statistics of one channel over the readings currently held in ChannelData.
+        /// 单通道统计
+        /// </summary>
+        public class ChannelStatistics
+        {
+            /// <summary>
+            /// Channel number, 1 to 64.
+            /// </summary>
+            public int ChannelId { get; private set; }
+
+            /// <summary>
+            /// Largest valid reading of the channel.
+            /// </summary>
+            public double Max { get; private set; }
+
+            /// <summary>
+            /// Smallest valid reading of the channel.
+            /// </summary>
+            public double Min { get; private set; }
+
+            /// <summary>
+            /// Mean of the valid readings of the channel.
+            /// </summary>
+            public double Average { get; private set; }
+
+            /// <summary>
+            /// Number of valid readings folded in so far.
+            /// </summary>
+            public int Count { get; private set; }
+
+            public ChannelStatistics(int channelId)
+            {
+                this.ChannelId = channelId;
+            }
+
+            /// <summary>
+            /// Folds one valid reading into the maximum, minimum and running mean.
+            /// </summary>
+            public void Add(double value)
+            {
+                if (this.Count == 0)
+                {
+                    this.Max = value;
+                    this.Min = value;
+                    this.Average = value;
+                }
+                else
+                {
+                    if (value > this.Max) this.Max = value;
+                    if (value < this.Min) this.Min = value;
+                    this.Average = this.Average * ((double)this.Count / (this.Count + 1)) + value / (this.Count + 1);
+                }
+                this.Count++;
+            }
+        }
+
+        /// <summary>
+        /// Per-channel statistics keyed by channel number. Only channels with at least one valid
+        /// reading in the rows shown have an entry.
+        /// </summary>
+        private readonly Dictionary<int, ChannelStatistics> _channelStatistics = new Dictionary<int, ChannelStatistics>();
+
+        /// <summary>
+        /// Returns the statistics of one channel over the rows shown, or null when the channel has
+        /// no valid reading in them.
+        /// </summary>
+        public ChannelStatistics GetChannelStatistics(int channelId)
+        {
+            ChannelStatistics stat;
+            return this._channelStatistics.TryGetValue(channelId, out stat) ? stat : null;
+        }
+
+        /// <summary>
+        /// Channel numbers that currently have statistics, in ascending order.
+        /// </summary>
+        public List<int> GetChannelsWithStatistics()
+        {
+            return this._channelStatistics.Keys.OrderBy(x => x).ToList();
+        }
+
+        /// <summary>
+        /// Sets MaxData, MinData, AverageData and AverageSum back to their starting values.
+        /// </summary>
+        private void ResetBatchStatistics()
+        {
+            this.MaxData = "-2000";
+            this.MinData = "2000";
+            this.AverageData = "0";
+            this.AverageSum = 0;
+        }
+
+        /// <summary>
+        /// Folds one cell value into MaxData, MinData and AverageData. 1999.9 is kept out of the
+        /// maximum and the mean but still reaches the minimum check.
+        /// </summary>
+        private void FoldBatchStatistics(string value)
+        {
+            if (Convert.ToDouble(value) != 1999.9 && Convert.ToDouble(value) > Convert.ToDouble(this.MaxData))
+                this.MaxData = value;
+            if (Convert.ToDouble(value) < Convert.ToDouble(this.MinData))
+                this.MinData = value;
+            if (Convert.ToDouble(value) != 1999.9)
+            {
+                // Running mean: new = old × n/(n+1) + value/(n+1). With a mean of "4", n = 1
+                // and a reading of 10, that is 4 × 0.5 + 10 / 2 = 7, and n becomes 2.
+                this.AverageData = (Convert.ToDouble(this.AverageData) * (this.AverageSum / (this.AverageSum + 1)) +
+                                    Convert.ToDouble(value) / (this.AverageSum + 1)).ToString();
+                this.AverageSum++;
+            }
+        }
+
+        /// <summary>
+        /// Folds one cell value into its channel's statistics. 1999.9 is an invalid reading and is
+        /// skipped entirely.
+        /// </summary>
+        private void FoldChannelStatistics(int channelId, string value)
+        {
+            double d = Convert.ToDouble(value);
+            if (d == 1999.9) return;
+            ChannelStatistics stat;
+            if (!this._channelStatistics.TryGetValue(channelId, out stat))
+            {
+                stat = new ChannelStatistics(channelId);
+                this._channelStatistics.Add(channelId, stat);
+            }
+            stat.Add(d);
+        }
+
+        /// <summary>
         /// Ctor.构造器
         /// </summary>
         public NewDataPage()
@@ -125,6 +256,8 @@
 
             // 数据绑定
             this.ChannelData = new ObservableCollection<NewChannelsDataViewModel>();
+            // The per-channel statistics describe the rows, so they are dropped with them.
+            this._channelStatistics.Clear();
             // Binds a new empty collection, so any rows shown before are dropped from the grid.
             this.DataGrid.ItemsSource = this.ChannelData;
         }
@@ -179,6 +312,8 @@
             }
             // 数据绑定
             this.ChannelData = new ObservableCollection<NewChannelsDataViewModel>();
+            // The per-channel statistics describe the rows, so they are dropped with them.
+            this._channelStatistics.Clear();
             // Rows are cleared and the grid rebound after the column change, so data must be
             // loaded again to fill the new columns.
             this.DataGrid.ItemsSource = this.ChannelData;
@@ -196,12 +331,10 @@
         /// <param name="TimeN"></param>
         public void AppendData(List<ChannelModel> data, string TimeN)
         {
-            // The statistics are reset on every call, so they describe only the current batch and
-            // not the readings shown before it.
-            this.MaxData = "-2000";
-            this.MinData = "2000";
-            this.AverageData = "0";
-            this.AverageSum = 0;
+            // The batch statistics are reset on every call, so they describe only the current
+            // batch and not the readings shown before it. The per-channel statistics are not
+            // reset here; they keep accumulating over the rows shown.
+            this.ResetBatchStatistics();
             // Makes sure the row time is worked out once per batch, from the first valid reading,
             // so every row created by the batch shares the same date and time.
             bool bSetDateTimeOld = true;
@@ -255,18 +388,10 @@
                 // The value is turned into a string with the current culture and parsed back with
                 // the same culture, so the statistics compare the same number that the cell shows.
                 var value = model.Value.ToString();
-                if (Convert.ToDouble(value) != 1999.9 && Convert.ToDouble(value) > Convert.ToDouble(this.MaxData))
-                    this.MaxData = value;
-                if (Convert.ToDouble(value) < Convert.ToDouble(this.MinData))
-                    this.MinData = value;
-                if (Convert.ToDouble(value) != 1999.9)
-                {
-                    // Running mean: new = old × n/(n+1) + value/(n+1). With a mean of "4", n = 1
-                    // and a reading of 10, that is 4 × 0.5 + 10 / 2 = 7, and n becomes 2.
-                    this.AverageData = (Convert.ToDouble(this.AverageData) * (this.AverageSum / (this.AverageSum + 1)) + 
-                                        Convert.ToDouble(value) / (this.AverageSum + 1)).ToString();
-                    this.AverageSum++;
-                }
+                this.FoldBatchStatistics(value);
+                // The channel's own statistics are keyed by ChannelId, the same key that picks
+                // the column the value is written into.
+                this.FoldChannelStatistics(model.ChannelId, value);
                                 
                     // Rows are found by Number, while the column that receives the value is chosen
                     // by ChannelId inside UtilHelper.
@@ -281,9 +406,11 @@
         /// </summary>
         public void Reset()
         {
-            // Only the rows are removed. DateTimeOld and the statistics stay, so a batch arriving
-            // within the window still carries on the previous row time.
+            // The rows and the per-channel statistics that describe them are removed. DateTimeOld
+            // and the batch statistics stay, so a batch arriving within the window still carries
+            // on the previous row time.
             this.ChannelData.Clear();
+            this._channelStatistics.Clear();
         }
 
         public void ResetUI()
@@ -716,11 +843,9 @@
         /// <param name="list"></param>
         public void DispHistory(List<DeviceDataViewModel> list, int channelCnt = 0)
         {
-            // The statistics are reset so they cover only the history loaded here.
-            this.MaxData = "-2000";
-            this.MinData = "2000";
-            this.AverageData = "0";
-            this.AverageSum = 0;
+            // The batch statistics are reset so they cover only the history loaded here. The
+            // per-channel statistics are cleared by Init below together with the rows.
+            this.ResetBatchStatistics();
             // Init rebinds the grid to an empty collection, and the next line then replaces it.
             // When channelCnt is 0, the column setup falls back to the configured count, but the
             // scan below runs no times and the statistics keep their starting values.
@@ -743,19 +868,12 @@
                         // One real reading in any row is enough to keep the channel from being
                         // blanked.
                         hasData = true;
-                        if (Convert.ToDouble(v) != 1999.9 && Convert.ToDouble(v) > Convert.ToDouble(this.MaxData))
-                            this.MaxData = v;
-                        if (Convert.ToDouble(v) < Convert.ToDouble(this.MinData))
-                            this.MinData = v;
-                        if (Convert.ToDouble(v) != 1999.9)
-                        {
-                            // Same running-mean formula as AppendData, but AverageSum counts
-                            // across every channel and row, so the mean covers all channels of the
-                            // history together.
-                            this.AverageData = (Convert.ToDouble(this.AverageData) * (this.AverageSum / (this.AverageSum + 1)) +
-                                                Convert.ToDouble(v) / (this.AverageSum + 1)).ToString();
-                            this.AverageSum++;
-                        }
+                        // The batch statistics use the same running mean as AppendData, but
+                        // AverageSum counts across every channel and row, so that mean covers all
+                        // channels of the history together. The channel's own statistics take
+                        // only the readings of this column.
+                        this.FoldBatchStatistics(v);
+                        this.FoldChannelStatistics(cId + 1, v);
                     }
 
                 }
